When the last screen on the stack closes, for example backing out of the main menu, the game keeps running with nothing to update or draw and just shows an empty window. The game should be able to choose to exit once no screens remain.

Each frame the manager copies the stack into `_screensToUpdate` and updates it from the top down. Nothing happens when the stack is empty: the loop ends at once, and `Draw` iterates over an empty array. A screen removes itself through `RemoveScreen` when it exits. So if the last screen leaves, the game stays alive, reads input, and draws nothing. Nothing in the manager links "no screens left" to ending the game, and screens should not each have to know whether they are the last one.

I want this as an opt-in property on the manager, off by default, so current behaviour stays the same unless the game turns it on. The obvious spot for the check is `RemoveScreen`, right after `_screens.Remove`. But a screen often removes itself and then adds its replacement, both inside its own update. At that moment the stack is briefly empty, and the game would quit during a normal screen change. So the check goes at the end of `Update`, after every screen in the snapshot has run. By then any replacement has been added through `AddScreen`, and only a stack that really stays empty counts. Removals made outside `Update` are caught by the next frame's check.

Here is the main case. Suppose the stack holds only the menu and it exits. Today the count stays 0 and every later frame is blank. With the property set to true, the `Update` that ends with 0 screens calls `Game.Exit()`. Now suppose a screen removes itself and adds a new one in the same update. The count at the end of `Update` is 1, so nothing happens, with the property on or off. With the property left false, nothing changes at all. A test should check three things: a removal followed by an add in one update does not exit, an empty stack with the flag on exits, and an empty stack with the flag off keeps running as today.

The start screen is added right after the singleton is created, so the stack is not empty on the first update and the game does not exit at startup. The game still has to set the property itself where it builds the manager. No other part of the manager changes.

@@ -54,6 +54,12 @@
         #region Properties
         public Camera Camera { get; private set; }
 
+        /// <summary>
+        /// When true, the game exits once an update ends with no screens left on the stack, so that
+        /// closing the last screen does not leave an empty window. Off by default.
+        /// </summary>
+        public bool ExitWhenEmpty { get; set; }
+
         public SpriteBatch SpriteBatch { get; private set; }
 
         public ContentManager ContentManager
@@ -106,6 +112,13 @@
                     }
                 }
             }
+
+            // Checked after all screens have updated, so a screen that removes itself and adds a
+            // replacement in the same frame does not end the game.
+            if (ExitWhenEmpty && _screens.Count == 0)
+            {
+                Game.Exit();
+            }
         }
 
         public override void Draw(GameTime gameTime)
